The read calls in DataflowService each write out the same nested path for an instance, an activity and a block by hand. The reads that return a list also each repeat the same request and conversion. A change to the path layout therefore has to be made in several long format strings, and a slip in the argument order of one would still compile. The shared path layout and the plain list read should each be stated once. Public method signatures, the addresses requested and the behaviour on a null reply must stay exactly as they are.

Four methods talk to the nested part of the route tree: GetDataflowTemplate, GetActivityBlockResults, GetAllActivityBlockResults and GetActivityBlockLog. Each holds its own copy of a format string starting with api/Dataflows/Instances/{0}/Activities/{1}, and the two block calls extend it with /Blocks/{2}. They differ only in the ending, which is nothing, Results or Log, and in the reply type. The layout of one address is therefore stated four times, and the order of the ids is explained in a comment on only one of them.

The weak point is the numbered placeholders. Activity and block ids are both Guids, and every argument is turned into a string before it reaches string.Format, so swapping two of them compiles without complaint and simply asks the server for the wrong thing. With four copies there are four places to get that wrong, and the next nested call would most likely start as a fifth copy.

The second repetition is in the list reads. GetDataflowTestInstances, GetAllActivityBlockResults and GetDataflowSnapshotWorkflowsStatus all request an IEnumerable with a Get and call ToList on the reply. The note that ToList throws when the reply is null sits on the first of them and has to speak for the others from there.

I put the path into two small private builders. BuildActivityRoute produces the instance and activity part, and BuildBlockRoute calls it and appends the block segment, so the shared prefix exists once and the block path cannot drift from it. Each public method adds only its own ending. The list read becomes GetReplyList, which takes a route, sends the Get and copies the reply. The comments about path order and about the null reply move to these helpers, where they describe the single place that does the work.

I considered going further, with one generic helper that takes the ids, an ending and the reply type and sends the request too. That would shorten the four methods a little more, but it would hide both the verb and the final path segment behind parameters, and GetAllActivityBlockResults needs a list conversion the others do not. Keeping route building apart from sending lets each method still read as a route, a verb and a reply type. I also keep GetReplyList to reads without a body. UpdateDataflowSnapshotWorkflows takes three lists and probably sends them as a body, so folding it in would mean an extra body parameter whose handling in the inherited method I would have to check first.

Take instance 7, activity 11111111-1111-1111-1111-111111111111 and block 22222222-2222-2222-2222-222222222222. Today GetActivityBlockResults formats api/Dataflows/Instances/7/Activities/11111111-1111-1111-1111-111111111111/Blocks/22222222-2222-2222-2222-222222222222/Results. Under the new lines BuildActivityRoute gives the text up to the activity id, BuildBlockRoute adds /Blocks/ and the block id, and the method adds /Results, which makes the same string. GetDataflowTemplate with the same instance and activity uses the BuildActivityRoute result as it stands, with no trailing slash, which is also what it sends now.

Replacing ToString calls with interpolation does not alter the text. A Guid interpolated without a format specifier comes out in the same hyphenated form as its plain ToString, and an int uses the current culture's general format either way. An empty Guid still becomes all zeros with hyphens, and nothing starts validating ids that were not validated before.

The null case deserves care because it is easy to tidy away by accident. If PerformAPIWebRequest returns null for a list, ToList throws ArgumentNullException today, and it still does, only one frame deeper. I do not turn that into an empty list, since callers would then be unable to tell a missing reply from a list with no items. Because the three reads now reach PerformAPIWebRequest through GetReplyList, I should check that the inherited code does not use the name of its calling method, for example in a log. That seems unlikely, but it is the one thing the extra frame could affect.

For callers nothing moves. The client's command handler calls GetDataflowTemplate with an instance id and an activity id taken from a status object, and that call keeps its signature and its IAudience result. I also leave the parameter name BlockInstanceID in its odd casing on the public methods, because a caller using named arguments would break if it were renamed. The helpers are private, so they add nothing to the public surface. The header comment gains a mention of them, since it currently says every method passes its route to PerformAPIWebRequest itself.

A test should pin the exact route and verb for each of the four nested calls, using different Guids for activity and block so that a swap shows up, and the routes of the other two list reads. It should also check that a null reply to a list read still raises ArgumentNullException. The request method is inherited and static, so such a test probably needs a local HTTP listener rather than a simple substitute.

@@ -2,9 +2,10 @@
  * Wraps the server's api/Dataflows routes covering dataflow test instances, per-activity
  * templates, block results and logs, snapshot workflows, audience and offer execution results, and
  * paged instance searches. Each method passes a route, verb and optional body to the inherited
- * PerformAPIWebRequest. Replies typed as IEnumerable are copied with ToList. The nested routes
- * take an integer instance id, then an activity Guid and, for block calls, a block instance Guid,
- * in that order.
+ * PerformAPIWebRequest, either directly or through GetReplyList, which serves the bodyless reads
+ * that return a list. Replies typed as IEnumerable are copied with ToList. The nested routes take
+ * an integer instance id, then an activity Guid and, for block calls, a block instance Guid, in
+ * that order, and are built by BuildActivityRoute and BuildBlockRoute.
  */
 using PelneRex.Resonance.Web.Shared;
 using System;
@@ -23,40 +24,38 @@
     {
         public static List<DataflowTestInstance> GetDataflowTestInstances(Guid workflowAssociationID)
         {
-            // ToList throws ArgumentNullException when the reply is null, as do the other ToList
-            // calls in this class.
-            return PerformAPIWebRequest<IEnumerable<DataflowTestInstance>>(string.Format("api/Dataflows/{0}/Instances", workflowAssociationID.ToString()), APIRequestVerb.Get).ToList();
+            return GetReplyList<DataflowTestInstance>($"api/Dataflows/{workflowAssociationID}/Instances");
         }
 
         public static IAudience GetDataflowTemplate(int workflowAssociationInstanceID, Guid activityID)
         {
             // The reply is requested as the IAudience interface, so the inherited request code
             // decides which concrete type it becomes.
-            return PerformAPIWebRequest<IAudience>(string.Format("api/Dataflows/Instances/{0}/Activities/{1}", workflowAssociationInstanceID.ToString(), activityID.ToString()), APIRequestVerb.Get);
+            return PerformAPIWebRequest<IAudience>(BuildActivityRoute(workflowAssociationInstanceID, activityID), APIRequestVerb.Get);
         }
 
         public static InstanceResults GetActivityBlockResults(int workflowAssociationInstanceID, Guid activityID, Guid BlockInstanceID)
         {
-            // The path order is instance id, activity id, block id, so instance 7 gives
-            // api/Dataflows/Instances/7/Activities/{activity}/Blocks/{block}/Results.
-            return PerformAPIWebRequest<InstanceResults>(string.Format("api/Dataflows/Instances/{0}/Activities/{1}/Blocks/{2}/Results", workflowAssociationInstanceID.ToString(), activityID.ToString(), BlockInstanceID.ToString()), APIRequestVerb.Get);
+            string route = BuildBlockRoute(workflowAssociationInstanceID, activityID, BlockInstanceID) + "/Results";
+            return PerformAPIWebRequest<InstanceResults>(route, APIRequestVerb.Get);
         }
 
         public static List<BlockInstanceResults> GetAllActivityBlockResults(int workflowAssociationInstanceID, Guid activityID)
         {
-            // Uses the same route as above without the block segment and returns a list of block
-            // results for the activity.
-            return PerformAPIWebRequest<IEnumerable<BlockInstanceResults>>(string.Format("api/Dataflows/Instances/{0}/Activities/{1}/Results", workflowAssociationInstanceID.ToString(), activityID.ToString()), APIRequestVerb.Get).ToList();
+            // Leaves out the block segment and returns a list of block results for the activity.
+            string route = BuildActivityRoute(workflowAssociationInstanceID, activityID) + "/Results";
+            return GetReplyList<BlockInstanceResults>(route);
         }
 
         public static string GetActivityBlockLog(int workflowAssociationInstanceID, Guid activityID, Guid BlockInstanceID)
         {
-            return PerformAPIWebRequest<string>(string.Format("api/Dataflows/Instances/{0}/Activities/{1}/Blocks/{2}/Log", workflowAssociationInstanceID.ToString(), activityID.ToString(), BlockInstanceID.ToString()), APIRequestVerb.Get);
+            string route = BuildBlockRoute(workflowAssociationInstanceID, activityID, BlockInstanceID) + "/Log";
+            return PerformAPIWebRequest<string>(route, APIRequestVerb.Get);
         }
 
         public static List<WorkflowInfo> GetDataflowSnapshotWorkflowsStatus()
         {
-            return PerformAPIWebRequest<IEnumerable<WorkflowInfo>>("api/Dataflows/Snapshots/Status", APIRequestVerb.Get).ToList();
+            return GetReplyList<WorkflowInfo>("api/Dataflows/Snapshots/Status");
         }
 
         public static List<WorkflowInfo> UpdateDataflowSnapshotWorkflows(List<Guid> addedSnapshots, List<Guid> deletedSnapshots, List<Guid> editedSnapshots)
@@ -109,5 +108,26 @@
             numberOfPages = 0;
             return null;
         }
+
+        private static string BuildActivityRoute(int workflowAssociationInstanceID, Guid activityID)
+        {
+            // Instance 7 gives api/Dataflows/Instances/7/Activities/{activity}, without a trailing
+            // slash. Callers append any further segment themselves.
+            return $"api/Dataflows/Instances/{workflowAssociationInstanceID}/Activities/{activityID}";
+        }
+
+        private static string BuildBlockRoute(int workflowAssociationInstanceID, Guid activityID, Guid blockInstanceID)
+        {
+            // The path order is instance id, activity id, block id, so instance 7 gives
+            // api/Dataflows/Instances/7/Activities/{activity}/Blocks/{block}.
+            return BuildActivityRoute(workflowAssociationInstanceID, activityID) + $"/Blocks/{blockInstanceID}";
+        }
+
+        private static List<T> GetReplyList<T>(string route)
+        {
+            // Sends a GET without a body and copies the reply. ToList throws ArgumentNullException
+            // when the reply is null, as does any other ToList call in this class.
+            return PerformAPIWebRequest<IEnumerable<T>>(route, APIRequestVerb.Get).ToList();
+        }
     }
 }
